In the work view, the mouse wheel without Ctrl can only scroll the panel sideways. On a panel taller than the viewport there is no way to move up or down with the wheel, so the user has to drag with the right button instead. Please let the wheel scroll the panel vertically while Shift is held: wheel down reveals what is lower, wheel up goes back. The panel must not be scrollable right out of sight, zooming at the cursor must stay correct afterwards, and both the plain wheel and Ctrl plus wheel must keep working as they do now.

The wheel handler makes one decision today: if Ctrl is among the modifiers it zooms in or out at the cursor, and in every other case it falls into a branch that scrolls sideways. The comment at the top of the method says exactly that. Shift is never looked at, so holding it gives the same sideways scroll as holding nothing. The file header describes the same state: a right-button drag or the plain wheel pans, Ctrl with the wheel zooms. Vertical movement by wheel is simply absent.

Shift is the natural key to use because Ctrl is taken and the plain wheel already means sideways. Swapping the axes, so that the plain wheel goes up and down, would follow the habit of many programs, but it would change what current users get from a bare wheel turn. Keeping the plain wheel as it is and giving Shift the other axis adds the missing direction without taking anything away. The Shift test goes after the Ctrl test, so Ctrl and Shift together still zoom as they do now.

The movement has to be a change of the panel's Canvas position and not of the translate transform. The header says that panning works through the Canvas position, that pan moves add up in View_originOffsetX/Y, and that zooming takes them back out of the cursor point. A vertical scroll that skipped View_originOffsetY would leave the next zoom working from a wrong point. So every vertical step changes Canvas.Top and adds the same signed amount to View_originOffsetY. It also takes that amount from lastCenterPoint.Y, moving the centre point opposite to the panel; that is probably the convention of the other pans, and it is worth confirming against the drag code.

I also want a limit so that the panel cannot be wheeled away. The panel's top-left and bottom-right corners are translated into viewport coordinates, and their Y values are compared with half the viewport height. Wheel down moves the panel up only while its bottom edge is below the middle, and wheel up moves it down only while its top edge is above the middle. Because the corners go through the translation, the limit takes the current zoom into account.

Take a viewport 600 high and a panel 753 high at scale 1 with its top at 0, and a wheel turn of -120 with Shift held. Under the present lines the Ctrl test fails and the turn goes to the sideways branch, so the panel does not move vertically at all. Under the new lines the bottom edge is at 753 and the middle at 300, so the move is -20: the top goes to -20, View_originOffsetY drops by 20 and lastCenterPoint.Y grows by 20.

The same viewport shows the limit. With the bottom edge at 310, one more turn down is allowed and brings it to 290; the next finds 290 above the middle and does nothing. An edge standing exactly at 300 does not move either, since both comparisons are strict. The overshoot past the middle is therefore always less than one step of 20 units. A turn that moves nothing leaves the position, the offset and the centre point untouched, and the thumbnail frame is redrawn in either case, which costs little.

I put the vertical step in a private method of its own, so the wheel handler stays a short choice between three gestures. Nothing public changes: the project class that builds the view from its canvas engine and switches the lock masks is not affected. The header and the comment in the wheel handler both become false once Shift has a meaning, so they need new wording along with the behaviour.

A test, by hand or through UI automation, should pin down four things: Shift with the wheel moves only the vertical position, in both directions; it stops at the middle of the viewport; zooming after a vertical scroll keeps the point under the cursor in place; and Ctrl with Shift still zooms. The plain wheel should be tried as well, to confirm that it still goes sideways.

@@ -1,7 +1,8 @@
 /*
  * Hosts the work panel: the SecondBase canvas lists the module collection inside the FirstBase
- * viewport. A right-button drag or the plain wheel pans the panel by changing its Canvas position,
- * and Ctrl plus the wheel zooms it through the sfr scale and tlt translate transforms. Mouse and
+ * viewport. A right-button drag pans the panel by changing its Canvas position, and so does the
+ * wheel: sideways when plain, up or down with Shift held. Ctrl plus the wheel zooms the panel
+ * through the sfr scale and tlt translate transforms. Mouse and
  * key events are passed on to the shared CCanvasEngine, which owns the suggest and select
  * rectangles drawn here. Pan moves add up in View_originOffsetX/Y so zooming can take them back
  * out of the cursor point, and most view changes end by redrawing the thumbnail frame. Each lock
@@ -292,7 +293,8 @@
         private void OnMouseWheel_WorkView(MouseWheelEventArgs e)
         {
             // With Ctrl held, a positive delta zooms in and any other delta zooms out, both about
-            // the cursor. Without Ctrl the wheel only scrolls sideways.
+            // the cursor. Without Ctrl the wheel scrolls: up or down while Shift is held, sideways
+            // otherwise.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (e.Delta > 0)
@@ -303,6 +305,10 @@
                 {
                     m_ZoomOut(Mouse.GetPosition(FirstBase));
                 }
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                PanVerticalByWheel(e.Delta);
             }
             else
             {
@@ -330,6 +336,38 @@
                 }
                 this.m_ThumbNail.VisualRectRender();
             }
+        }
+
+        /// <summary>
+        /// Moves the panel 20 units up for a negative delta and 20 units down for a positive one,
+        /// as long as the edge moving toward the viewport centre has not passed it.
+        /// </summary>
+        private void PanVerticalByWheel(int delta)
+        {
+            double top = SecondBase.TranslatePoint(new Point(0, 0), FirstBase).Y;
+            double bottom = SecondBase.TranslatePoint(new Point(SecondBase.ActualWidth, SecondBase.ActualHeight), FirstBase).Y;
+            double middle = FirstBase.ActualHeight * 0.5;
+            double YMove = 0;
+
+            if (delta < 0 && bottom > middle)
+            {
+                YMove = -20;
+            }
+            else if (delta > 0 && top < middle)
+            {
+                YMove = 20;
+            }
+
+            if (YMove != 0)
+            {
+                // The offset has to follow the Canvas move, because zooming takes it back out of
+                // the cursor point. lastCenterPoint moves the opposite way.
+                Canvas.SetTop(SecondBase, Canvas.GetTop(SecondBase) + YMove);
+                View_originOffsetY += YMove;
+                lastCenterPoint.Y -= YMove;
+            }
+
+            this.m_ThumbNail.VisualRectRender();
         }
 
         private void OnMouseMove_WorkView(MouseEventArgs e)
